On Android the options screen ignores the hardware back button. While it is open the game sits at time scale 0, and the only ways out are tapping the overlay or a popup's Cancel button. Players expect back to close whatever is on top. An open restart, quit or library popup should be cancelled first. The developer panel should then return to the normal panel. Finally the screen itself should close and save exactly as a tap outside does. Back must do nothing while the screen is still loading or on its way out to a restart, quit or tutorial.

The options screen has no memory of what it is showing. Show lays the screen out and starts ShowLoop. ShowLoop waits for csvMgr, refreshes, centres the overlay and sets Time.timeScale to 0. From then on, which panel or popup is visible depends only on which GameObjects Util has centred and which it has moved off their parents. Every way out goes through a button tap: OverlayTapped saves and hides, PopupCancelTapped hides the popups, and BackToNormalOptionsButtonTapped swaps the developer panel out. Nothing reads a key, so the back button does nothing while the game is frozen behind this screen. On an Android build that leaves a paused game the player can only leave by finding the right spot to tap.

Back has to close only the top layer, and the code cannot tell me which layer that is. Popups open over either panel: FillLibrary and NukeLibrary come from the developer button sets, Restart and Quit from the normal ones. Closing a popup therefore has to go back to whichever panel opened it. I am going to track the state explicitly. A private enum holds Hidden, Loading, Normal, Dev, Popup and Leaving, and one field keeps the layer under an open popup.

I considered a simpler flag, just whether the screen is showing, plus a null check on an open popup reference. That handles the popup-over-panel case, but it misses two periods where back has to be ignored. The first is the Loading stretch of ShowLoop, before csvMgr is ready and before the overlay is centred. A press there would call OverlayTapped, save half-filled controls and set time scale to 1 under a menu that is about to freeze it again. The second is Leaving, after RestartConfirmTapped. RestartLoop yields on EndCombatLoop with the overlay still centred, and a press there would run Hide and SaveChanges in the middle of a teardown. An enum names these cases directly.

The back key itself is read in a new Update through Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. Update still runs while timeScale is 0, the same way the music slider already relies on realtimeSinceStartup advancing during the pause. The dispatch is one switch. In Popup it calls PopupCancelTapped, in Dev it calls BackToNormalOptionsButtonTapped, and in Normal it calls OverlayTapped. Reusing those methods means back behaves exactly like the taps, including the save. Hidden, Loading and Leaving do nothing. I make the dispatch method public so a test can call it without faking input.

The state is kept up to date at the places that already move things. Show sets Loading before InitLayout. ShowLoop sets Normal as its last step, after the time scale drops to 0. Hide sets Hidden. DevOptionsButtonTapped sets Dev and BackToNormalOptionsButtonTapped sets Normal. HideAllPopups is called from nearly every path, so that is where closing a popup restores the layer below it. It checks for Popup only, so the calls from InitLayout and ShowLoop, made while the layer is Loading, leave the state alone.

Opening a popup is repeated four times today, each as HideAllPopups, centring popupOverlayButton, then centring the dialog. I fold that into one private helper. It does the same three steps, then records the current layer as the one below and switches to Popup. The order matters. HideAllPopups runs first, so if a popup is somehow already open its layer is restored before being recorded, and the layer below can never itself be Popup. The four openers then become one-line calls. Their visible behaviour does not change.

Refresh also needs a line. It always centres NormalOptionsGO and moves DevOptionsGO off. Once the dev panel has been pushed away, a Dev state would be a lie. So Refresh turns Dev into Normal, and if a popup is open it sets the layer below to Normal. In practice Refresh runs from ShowLoop while Loading and from SaveChanges just before Hide, so this is only for consistency. It still matters, because a later caller of Refresh would otherwise leave back pointing at a hidden panel.

RestartConfirmTapped sets Leaving before it starts RestartLoop. RestartLoop ends in Hide, which returns the state to Hidden. QuitConfirmTapped needs nothing. StartCoroutine runs QuitLoop synchronously up to its first yield, and Hide comes before that yield, so the state is already Hidden by the time the next Update can see a key.

TutorialButtonTapped is the awkward one. It restores time scale and starts TransitionIntoBattle without calling Hide, so the overlay probably stays centred until the transition moves it. If back were still treated as Normal there, a press mid-transition would save and hide. I set Leaving there too. If the transition never calls Hide, the state simply stays Leaving until the next Show sets Loading, which is harmless.

The same-frame case works out as well. If some other component opens this menu in response to Escape and calls Show during its own Update, GetKeyDown is still true when this Update runs in that frame. Show has already set Loading, though, so the press that opened the menu cannot also close it. Whether another object also reacts to Escape while this screen is up, such as the main menu or EZGUI's keyboard over XPTextField, still has to be checked. If one does, it will need to defer to this screen.

Take an example with the current code. The player is in battle on the red team's turn, taps Restart, and then presses back. Nothing happens: the restart popup stays, timeScale stays 0, and the player must tap Cancel. With the change, the first press runs PopupCancelTapped. HideAllPopups moves restartMenuGO and the popup overlay off and returns the state to Normal. A second press runs OverlayTapped, which writes the slider values and toggles through SaveChanges and then sets time scale to 1 in Hide.

A second example shows the stacking. In a debug build the player opens the developer panel and taps Fill Library, so the state is Popup over Dev. The first back press closes the dialog and leaves the developer panel in place. The second centres NormalOptionsGO and moves DevOptionsGO off. The third saves and closes. That makes three presses, one per layer, and none of them runs FillLibraryOkTapped, so the card library is never written by accident.

Existing callers keep working. Show, Hide, Refresh and the tapped handlers keep their names and signatures, and the button bindings made elsewhere still reach the same methods. The only new public members are Update and the back dispatch. Hide is still called directly during scene setup, and with the change that also leaves the state Hidden, which is the right starting point.

Tests can exercise this without input. Call Show, let ShowLoop finish, and check that back restores timeScale to 1 and stores the toggle states, as the current overlay test does. After RestartButtonTapped, back should leave timeScale at 0 and the popup closed. After DevOptionsButtonTapped followed by NukeLibraryButtonTapped, back twice should leave the normal panel up. A test should also pin down that back does nothing before ShowLoop completes and nothing after RestartConfirmTapped.

@@ -4,7 +4,9 @@
  * data, and fills the controls from PlayerPrefs and persistenceMgr. It then freezes the game with
  * Time.timeScale 0. Tapping the overlay writes the controls back and restores time scale 1. Debug
  * builds also expose a developer panel that edits flags, XP and the card library. Other buttons
- * lead into the restart, quit, credits, feedback, rating and tutorial flows.
+ * lead into the restart, quit, credits, feedback, rating and tutorial flows. The Android back
+ * key (Escape) closes only what sits on top: an open popup, then the developer panel, then the
+ * screen itself, which saves exactly like a tap on the overlay.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,26 @@
 	private float nextMusicVolumeSliderAdjustTime;
 	private float musicVolumeSliderAdjustIncrement = 0.25f;
 	
+	/// <summary>
+	/// What currently sits on top of the options screen. The back key closes the top layer only,
+	/// so an open popup goes first, then the developer panel, then the screen itself. Loading and
+	/// Leaving cover the frames in which the screen is on its way in or out; the back key does
+	/// nothing then, and nothing while Hidden.
+	/// </summary>
+	private enum MenuLayer {
+		Hidden,
+		Loading,
+		Normal,
+		Dev,
+		Popup,
+		Leaving
+	}
+	private MenuLayer layer = MenuLayer.Hidden;
+	/// <summary>
+	/// The panel a popup was opened from, which is on top again once the popup closes.
+	/// </summary>
+	private MenuLayer layerBelowPopup = MenuLayer.Normal;
+	
 	public void Awake() {
 		MusicVolumeSlider.AddInputDelegate(MusicVolumeSliderInputDelegate);
 		SoundFXVolumeSlider.AddInputDelegate(SoundFXVolumeSliderInputDelegate);
@@ -104,6 +126,10 @@
 		Util.MoveOffParent(NukeLibraryDialogGO);
 		Util.MoveOffParent(FillLibraryDialogGO);
 		Util.MoveOffParent(popupOverlayButton.gameObject);
+		// With the popup gone, the panel it was opened from is on top again.
+		if (layer == MenuLayer.Popup) {
+			layer = layerBelowPopup;
+		}
 	}
 	
 	/// <summary>
@@ -138,6 +164,12 @@
         SoundFXVolumeSlider.Value = PlayerPrefs.GetFloat("player1_fx_volume", 1);
 		Util.CenterOnParent(NormalOptionsGO);
 		Util.MoveOffParent(DevOptionsGO);
+		// The normal panel is back on top, also beneath a popup opened from the developer panel.
+		if (layer == MenuLayer.Dev) {
+			layer = MenuLayer.Normal;
+		} else if (layer == MenuLayer.Popup) {
+			layerBelowPopup = MenuLayer.Normal;
+		}
         if (!The.One.battleMgrExists || 
             The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam) {
             Util.MoveOffParent(ButtonWrapperBattle);
@@ -176,13 +208,14 @@
 	}
 	
 	public void Show() {
+		layer = MenuLayer.Loading;
 		InitLayout();
 		StartCoroutine(ShowLoop());
 	}
 	
 	/// <summary>
 	/// Waits until the CSV data is ready, plus one more frame, then fills the controls and pauses
-	/// the game; Refresh runs before the overlay is centred.
+	/// the game; Refresh runs before the overlay is centred. Only then does the back key act.
 	/// </summary>
 	public IEnumerator ShowLoop() {
 		while (!The.One.csvMgr.isReady) {
@@ -193,21 +226,55 @@
 		Util.CenterOnParent(overlayButton.gameObject);
 		HideAllPopups();
         Time.timeScale = 0;
+		layer = MenuLayer.Normal;
 	}
 	
 	/// <summary>
 	/// Unpauses by setting time scale back to 1. OverlayTapped saves first and then calls this.
+	/// Afterwards the back key is ignored until the next Show.
 	/// </summary>
 	public void Hide() {
 		HideAllPopups();
 		Util.MoveOffParent(overlayButton.gameObject);
         Time.timeScale = 1;
+		layer = MenuLayer.Hidden;
     }
 	
 	//inputDelegates
 	public void OverlayTapped() {
 		SaveChanges();
 		Hide();
+	}
+	
+	/// <summary>
+	/// Polls the back key, which Unity reports as Escape on Android. Update keeps running while
+	/// the menu holds time scale at 0, so the key works on the paused screen.
+	/// </summary>
+	public void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the top layer only: a popup is cancelled, the developer panel gives way to the normal
+	/// one, and the normal panel closes and saves exactly like a tap on the overlay. While the
+	/// screen is hidden, loading or leaving, the key is ignored.
+	/// </summary>
+	public void BackPressed() {
+		switch (layer) {
+		case MenuLayer.Popup:
+			PopupCancelTapped();
+			break;
+		case MenuLayer.Dev:
+			BackToNormalOptionsButtonTapped();
+			break;
+		case MenuLayer.Normal:
+			OverlayTapped();
+			break;
+		default:
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -257,6 +324,7 @@
 	/// rule that Refresh uses.
 	/// </summary>
 	public void DevOptionsButtonTapped() {
+		layer = MenuLayer.Dev;
 		Util.CenterOnParent(DevOptionsGO);
 		Util.MoveOffParent(NormalOptionsGO);
         if (!The.One.battleMgrExists || 
@@ -272,6 +340,7 @@
 	public void BackToNormalOptionsButtonTapped() {
 		Util.CenterOnParent(NormalOptionsGO);
 		Util.MoveOffParent(DevOptionsGO);
+		layer = MenuLayer.Normal;
 	}
 	
     /// <summary>
@@ -288,16 +357,24 @@
     }
 	
 	public void FillLibraryButtonTapped() {
+		ShowPopup(FillLibraryDialogGO);
+    }
+
+    public void NukeLibraryButtonTapped() {
+        ShowPopup(NukeLibraryDialogGO);
+    }
+
+	/// <summary>
+	/// Opens one popup over the popup overlay, closing any other first, and remembers the panel
+	/// beneath it so that Cancel and the back key return there.
+	/// </summary>
+	private void ShowPopup(GameObject popupGO) {
 		HideAllPopups();
 		Util.CenterOnParent(popupOverlayButton.gameObject);
-		Util.CenterOnParent(FillLibraryDialogGO);
-    }
-
-    public void NukeLibraryButtonTapped() {
-        HideAllPopups();
-        Util.CenterOnParent(popupOverlayButton.gameObject);
-        Util.CenterOnParent(NukeLibraryDialogGO);
-    }
+		Util.CenterOnParent(popupGO);
+		layerBelowPopup = layer;
+		layer = MenuLayer.Popup;
+	}
 
     public void BattlefieldTestButtonTapped() {
     }
@@ -350,6 +427,8 @@
     /// Restores time scale before starting the transition into battle against SgtSlam.
     /// </summary>
     public void TutorialButtonTapped() {
+        // The menu is not hidden here, so the back key must not close it during the transition.
+        layer = MenuLayer.Leaving;
         Time.timeScale = 1;
         The.One.gameMgr.opposingCommander = EnemyCommander.SgtSlam;
         The.One.battleTransitionMgr.StartCoroutine(
@@ -373,13 +452,13 @@
 	}
 	
 	public void RestartButtonTapped() {
-		HideAllPopups();
-		Util.CenterOnParent(popupOverlayButton.gameObject);
-		Util.CenterOnParent(restartMenuGO);
+		ShowPopup(restartMenuGO);
 	}
 	
 	public void RestartConfirmTapped() {
 		HideAllPopups();
+		// The menu stays up until RestartLoop hides it; the back key waits for that.
+		layer = MenuLayer.Leaving;
         StartCoroutine(RestartLoop());
 	} 
 	
@@ -399,9 +478,7 @@
 	}
 	
 	public void QuitButtonTapped() {
-		HideAllPopups();
-		Util.CenterOnParent(popupOverlayButton.gameObject);
-		Util.CenterOnParent(quitMenuGO);
+		ShowPopup(quitMenuGO);
 	}
 	
 	public void QuitConfirmTapped() {
